When the player presses continue while any mini-figure carousel rests on a locked part, the selector scrolls every carousel to an unlocked part and then does nothing more. The player has to notice that the carousels have stopped and press continue a second time. This reads as a swallowed press. A single press should be enough: the build should complete by itself once the carousels have come to rest on unlocked parts. A waiting continue must not fire after the selector is hidden or re-initialised, and extra presses while it waits must not start another one.

Today `OnPressContinue` refuses the press if `hasContinued` is set or the first tween controller is animating. It then asks `IsSelectorsValid` whether every carousel's chosen part is unlocked. If any carousel is on a locked part, it calls `SetSelectorsOnAValidPosition`, which tells each carousel to `ScrollToUnlockedPart`, and returns. Nothing else happens. Both the header comment and the inline comment say outright that the player must press again once the carousels land. The continue path that hides the tweens and raises `OnMiniFigureBuild` only runs on a press made while every carousel already shows an unlocked part.

The cause is simply that the invalid branch has no follow-up. Scrolling takes time, probably a short animation inside the carousel. The controller has no way to be told when the scroll ends, so the earlier author left completion to the user.

What I want is for the first press to count. If the selection is invalid, the controller still scrolls the carousels, but it also remembers that a continue is pending. Once the carousels have settled on unlocked parts, it runs the same hide-and-raise sequence the valid branch runs now. To do that without duplicating it, I pull the tween hiding, the `OnMiniFigureBuild(GetChosenParts())` call and the `hasContinued=true` assignment into a private `Continue` method. The valid branch calls it directly, and the pending logic calls it later. Their order stays the same as today.

The awkward part is deciding when the carousels have landed. The only things this class can ask a carousel are `GetChosenPartData`, `Init` and `ScrollToUnlockedPart`. There is no "is scrolling" query I can rely on. Polling `IsSelectorsValid` each frame and continuing on the first true would be wrong. While a carousel travels towards its unlocked target, the part under its pointer may well pass through other unlocked parts, and the build would fire with a part the carousel only crossed on the way.

So I treat "settled" as "unchanged and unlocked for a while". A coroutine started by name, `ContinueWhenSettled`, matching how `Show` is started so it can be stopped by name, runs once per frame. Each frame it builds the current chosen parts with `GetChosenParts` and compares them element by element with the previous frame's array. It accumulates `Time.deltaTime` only while the arrays match, every part is unlocked, and `IsAnimating` is false. Any change, any locked part or any running tween resets the counter to zero. Once the counter reaches a serialized `continueSettleTime`, defaulting to 0.2 seconds, it clears the pending flag and calls `Continue`. Being serialized, the value can be tuned per scene to match the carousel's scroll speed.

The comparison uses `object.Equals` on the parts rather than `!=`. I do not want to depend on whether `MiniFigurePartData` is a class, a Unity object with its own equality, or something boxed that comes back from `GetChosenPartData`. `object.Equals` behaves sensibly for all of these. The very first frame has no previous array, so the helper returns false for a null side. The earliest completion is therefore at least two frames after the press, even with a settle time of zero.

To share the unlocked check between the press path and the coroutine, `IsSelectorsValid` becomes a thin wrapper around a static `AreUnlocked` that takes an already built parts array. This changes its evaluation slightly: it now casts every carousel's part before checking, instead of stopping at the first locked one. The valid path already calls `GetChosenParts`, which does the same casts, so a carousel whose data is not `MiniFigurePartData` already fails today. The difference only matters for where that failure happens, not whether.

Cancellation needs two more spots. `Hide` already stops `Show` and sets `hasContinued`. It must also stop `ContinueWhenSettled` and clear the pending flag, or a hidden selector could raise `OnMiniFigureBuild` a moment later. `Init` must do the same before starting the new `Show`, so that re-initialising with fresh parts never completes a press from the previous round. As a further guard, the coroutine only calls `Continue` if `hasContinued` is still false when it finishes.

`OnPressContinue` also gains `isContinuePending` in its early-return guard. A second press while the carousels are still scrolling is ignored instead of scrolling them again and starting a second coroutine. A caller can notice this, along with the main change: one press now leads to `OnMiniFigureBuild` even when a locked part was showing. The builder panel subscribes to that event and calls `Init(0f)`, so its handler simply runs a little later in that case and receives exactly one part per carousel in carousel order, as before.

Take two carousels where the first rests on a locked part and the second on an unlocked one. Today the first press scrolls both, and `OnMiniFigureBuild` is not raised. Only a second press, made after the first carousel has landed, raises it with the two unlocked parts. With the new code, the same single press scrolls both and marks the continue pending. The second carousel gets zero steps and stays put. While the first is moving, its chosen part changes from frame to frame, so the counter keeps resetting. Once it stops on an unlocked part and both parts stay the same for 0.2 seconds of frames, the tweens hide and `OnMiniFigureBuild` receives those two parts. If both carousels are unlocked at the time of the press, the behaviour is identical to today: immediate hide and event.

One edge case remains. If a category has no unlocked part at all, `ScrollToUnlockedPart` probably cannot fix it. The coroutine would then wait forever, just as today's second press would never succeed. `Hide` and `Init` still end the wait, so nothing leaks past the selector's lifetime. `IsVisible` and `IsAnimating` are untouched, so the test that asserts `IsVisible` is false still reads the first tween controller exactly as it does now.

The header comment and the inline comment in the invalid branch both describe the second press, so both need rewording to describe the automatic completion and the cancellation by `Hide` and `Init`.

A test should pin down several cases. An invalid selection followed by a single press raises `OnMiniFigureBuild` exactly once, after the carousels settle, with only unlocked parts. A second press during the wait does not cause a second event. Calling `Hide` during the wait means the event never fires. A valid selection still fires immediately on the press.

@@ -1,10 +1,11 @@
 /*
  * Runs the mini-figure part pickers: Init fills each carousel with the parts of the category at
  * the same index in selectorCategories, then shows all pop-in tweens after an optional delay.
- * Continue is refused while a tween animates or after a previous continue; if any carousel rests
- * on a locked part, every carousel scrolls to an unlocked one and another press is needed,
- * otherwise the panels hide and OnMiniFigureBuild receives one part per carousel in carousel
- * order.
+ * Continue is refused while a tween animates, while an earlier press is still waiting, or after a
+ * previous continue; if any carousel rests on a locked part, every carousel scrolls to an unlocked
+ * one and the continue completes by itself once all carousels have rested on the same unlocked
+ * parts for continueSettleTime. Either way the panels hide and OnMiniFigureBuild receives one part
+ * per carousel in carousel order. Hide and Init cancel a continue that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,11 @@
     private UIPopInTweenController[] tweenControllers = new UIPopInTweenController[0];
     public event EventHandler OnMiniFigureBuild;
     
+    [SerializeField]
+    private float continueSettleTime = 0.2f;
+    
     private bool hasContinued;
+    private bool isContinuePending;
     public bool IsVisible {
         get {
             // Reads only the first tween controller, so tweenControllers needs at least one entry.
@@ -56,6 +61,8 @@
         }
         
         // Started by name so Hide can cancel a delayed show that has not run yet.
+        StopCoroutine("ContinueWhenSettled");
+        isContinuePending = false;
         StartCoroutine("Show", startDelay);
         hasContinued = false;
     }
@@ -69,6 +76,8 @@
 
     public void Hide() {
         StopCoroutine("Show");
+        StopCoroutine("ContinueWhenSettled");
+        isContinuePending = false;
         hasContinued = true;
 
         for(int i=0;i<tweenControllers.Length;++i) {
@@ -77,21 +86,48 @@
     }
 
     public void OnPressContinue() {
-        if(hasContinued || IsAnimating) return;
+        if(hasContinued || isContinuePending || IsAnimating) return;
         
         if(!IsSelectorsValid()) {
             // Carousels already on an unlocked part get zero steps and settle where they are; the
-            // player must press again once they land.
+            // continue finishes by itself once every carousel has come to rest on an unlocked part.
             SetSelectorsOnAValidPosition();
+            isContinuePending = true;
+            StartCoroutine("ContinueWhenSettled");
             return;
         }
     
+        Continue();
+    }
+    
+    private void Continue() {
         for(int i=0;i<tweenControllers.Length;++i) {
             tweenControllers[i].Hide();
         }
         
         OnMiniFigureBuild(GetChosenParts());
         hasContinued=true;
+    }
+    
+    private IEnumerator ContinueWhenSettled() {
+        MiniFigurePartData[] previousParts = null;
+        float settledTime = 0;
+        while(true) {
+            yield return null;
+            MiniFigurePartData[] currentParts = GetChosenParts();
+            // A carousel still scrolling changes its chosen part between frames, so only parts that
+            // stay the same and unlocked for continueSettleTime count as landed.
+            if(IsAnimating || !AreUnlocked(currentParts) || !HaveSameParts(previousParts, currentParts)) {
+                settledTime = 0;
+            } else {
+                settledTime += Time.deltaTime;
+                if(settledTime >= continueSettleTime) break;
+            }
+            previousParts = currentParts;
+        }
+        
+        isContinuePending = false;
+        if(!hasContinued) Continue();
     }
    
     private MiniFigurePartData[] GetChosenParts() {
@@ -104,8 +140,25 @@
     }
     
     private bool IsSelectorsValid() {
-        for(int i=0;i<selectors.Length;++i) {
-            if(!((MiniFigurePartData)selectors[i].GetChosenPartData()).IsUnlocked) {
+        return AreUnlocked(GetChosenParts());
+    }
+    
+    private static bool AreUnlocked(MiniFigurePartData[] parts) {
+        for(int i=0;i<parts.Length;++i) {
+            if(!parts[i].IsUnlocked) {
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
+    private static bool HaveSameParts(MiniFigurePartData[] previousParts, MiniFigurePartData[] currentParts) {
+        if(previousParts == null || currentParts == null || previousParts.Length != currentParts.Length) {
+            return false;
+        }
+        for(int i=0;i<currentParts.Length;++i) {
+            if(!object.Equals(previousParts[i], currentParts[i])) {
                 return false;
             }
         }
